Every run of the vehicle tests leaves files behind in the temporary folder. Each temporary copy of a .dat or XML file, the XML written by the conversion test, and the file the editor test saves are never deleted. If the editor test fails partway, a directory also stays at the custom file's path. The tests should clean up after themselves: every temporary file or directory a test makes should be gone when that test ends, whether it passed or failed. A case should show that this cleanup really happens.

Today the temporary files come from TempCopy, a static helper. It combines the temporary folder with a fresh 32-digit hex name and writes the given text there. It returns the path and keeps no record of it. Nothing deletes these files afterwards. The Convert test also builds its export target the same way by hand, with Path.Combine over Path.GetTempPath() and a new GUID. So that file is equally unrecorded.

Unique names keep the tests apart, which was the point of the helper. The same uniqueness also means nothing ever overwrites or reuses these files, so the folder only grows. Counting from the test bodies, one full run leaves eight files. DatFiles_LoadAndCustomSaveToFileReloadsEqual makes four .dat copies: plain, custom, and the two LF variants. The conversion test makes one .dat copy and one exported .xml. CustomXml_LoadFromFileXAndSaveToFileXMLReloadEqual makes one XML copy, and the editor test makes another. A developer who runs the suite often, or a build agent that never wipes its temp folder, collects these without limit.

The editor test adds a sharper case. It deletes custom.FileSpec, creates a directory at that path to make the save fail, asserts, and only then calls Directory.Delete. If Assert.True(save.Enabled) or Assert.True(form.Visible) fails, the exception propagates out of RunSta before the Directory.Delete line runs. The directory then outlives the test.

xUnit already offers the right hook for this. It builds a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That happens whether the test passed or threw. So I make VehicleTests implement IDisposable and give each instance a list of the paths it has handed out. Dispose walks that list and deletes whatever is there. Because each test has its own instance, the list never mixes paths from tests that xUnit may run in parallel. Every path it holds belongs to the test that has just finished.

To record paths, TempCopy can no longer be static. It becomes an instance method. I split out a second helper, TempPath, that only makes and records a unique path and writes nothing to it. TempCopy then calls TempPath and writes the text. The Convert test's export target goes through TempPath, so the exported XML is cleaned up along with the .dat copy it came from. The existing comment about the "N" format moves into TempPath, where the name is now made. Callers inside the test methods change in no visible way: TempCopy still takes text and an extension and returns the written path.

I considered two other approaches. One is a try/finally in each test. That would repeat the same deletion code in four tests and miss any test added later. The other is a fixed subfolder of the temporary folder wiped at the start of each run. That would put tests running in parallel at the mercy of each other's wipes, and it would still leave the last run's files. Per-instance tracking with Dispose is the smallest change that covers every present caller. A future test that uses TempCopy or TempPath is covered without further thought.

Dispose has to cope with three states of a recorded path. Usually a file is there. In the editor test the path may be a directory, left when an assertion fails before Directory.Delete runs. So Dispose checks Directory.Exists first and deletes recursively, then falls back to File.Exists and File.Delete. A path from TempPath may never have been written at all, for instance if a test fails before exporting. Neither check matches then, and nothing happens.

The exceptions need a decision too. A file might still be held open, for example if the editor test's STA thread failed in an odd way. Throwing from Dispose would then turn a passed test into a failed one, or hide the real failure behind a cleanup error. So IOException and UnauthorizedAccessException are swallowed and that path is left. Leaving one path behind is strictly better than leaving all of them, which is the present behaviour. After the loop the list is cleared, so a second Dispose is a no-op.

The StandardFile property stays as it is. It points at the shipped file beside the test assembly, which must never be deleted, and it does not pass through TempPath. Tests that read it directly, such as StandardFile_ShipsThreeVehiclesWithPlausibleLengths and the parsing tests, create nothing and are unaffected. MissingFiles_ThrowFileNotFound builds a path it never writes. Recording it would be harmless but pointless, so it stays as it is. SaveToFile and SaveToFileXML write back to FileSpec, and in these tests FileSpec always came from TempCopy. Those saved files are therefore recorded already.

For the editor test I only extend the comment above Directory.CreateDirectory. It now says that the directory sits at a TempCopy path, so a failure before Directory.Delete leaves it for Dispose. The test's behaviour stays the same: it still deletes the directory itself before the second Close, because that Close needs the save to succeed.

The new behaviour deserves its own case, since a broken Dispose would otherwise pass silently. Every test would still go green while the temp folder kept filling. The new fact makes a second VehicleTests instance inside a using block and drives its helpers directly, since private members are reachable from the same class. It writes a .dat copy and loads it. It exports to a TempPath .xml, as the conversion test does. It creates a directory at another TempPath with a file inside, as the editor test's failure path would leave. It also asks for one path that it never writes. Inside the block it asserts that the file, the XML and the directory exist. After the block it asserts that all of them are gone, and that the unwritten path still does not exist. That last check also shows that Dispose does not throw on a path nobody used.

Take one example. Before the change, a single run of DatFiles_LoadAndCustomSaveToFileReloadsEqual leaves four files with 32-hex-digit names ending in .dat. One of them holds the saved edit with LA 8.75. After the change, the same run ends with xUnit calling Dispose, and all four are deleted. Now take the editor test with Assert.True(form.Visible) failing. Today a directory named like the custom XML copy remains in the temporary folder. Afterwards Dispose sees Directory.Exists true for that recorded path and removes it recursively.

Finally, the header comment at the top of the file describes TempCopy as giving each test its own uniquely named file. I extend it to mention TempPath and to say that every path handed out is deleted, file or directory, when xUnit disposes the test class after each test. Otherwise the comment would keep describing only half of what the helpers now promise.

@@ -3,7 +3,9 @@
  * .dat and XML files written to temporary copies, conversion between the two, parsing, copying,
  * modified flags and undo, and the WinForms vehicle editor. TempCopy gives each test its own
  * uniquely named file, so tests can save and overwrite without touching the shipped file or each
- * other. Fingerprint reduces vehicles to comparable strings, and round trips are checked by
+ * other, and TempPath names one without writing it. Every path they hand out is deleted, file or
+ * directory, when xUnit disposes the test class after each test, so the temporary folder does not
+ * fill with copies. Fingerprint reduces vehicles to comparable strings, and round trips are checked by
  * comparing fingerprint arrays from before and after. Editor tests run on a separate STA thread
  * through RunSta, and any failure there is rethrown on the test thread.
  */
@@ -27,7 +29,7 @@
     /// The editor's vehicle classes: vehicle files in each form, parsing, copying, modified flags
     /// and the vehicle editor.
     /// </summary>
-    public class VehicleTests
+    public class VehicleTests : IDisposable
     {
         /// <summary>
         /// A custom .dat file as the program writes it: CRLF lines, unit lines over 80 characters
@@ -52,13 +54,55 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vehicles_standard.xml"); }
         }
 
-        static string TempCopy(string text, string ext)
+        /// <summary>
+        /// Every temporary path handed out during the current test, deleted by Dispose. xUnit
+        /// makes a new instance per test, so the list never holds another test's paths.
+        /// </summary>
+        readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// A unique path in the temporary folder, recorded for deletion; nothing is written to it.
+        /// </summary>
+        string TempPath(string ext)
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call yields a new name
             // and parallel tests cannot write to the same file.
             string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+            tempPaths.Add(f);
+            return f;
+        }
+
+        string TempCopy(string text, string ext)
+        {
+            string f = TempPath(ext);
             File.WriteAllText(f, text);
             return f;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A path may have become a directory,
+        /// as in the editor test, or never have been written; both are handled, and a path still
+        /// in use is left rather than failing a test over its cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string p in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(p))
+                        Directory.Delete(p, true);
+                    else if (File.Exists(p))
+                        File.Delete(p);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempPaths.Clear();
         }
 
         /// <summary>
@@ -144,7 +188,8 @@
             // As Tools > Convert Vehicles File does: LoadFromFile, then ExportToXML.
             var dat = new VehicleCollection();
             dat.LoadFromFile(TempCopy(CustomDat, ".dat"));
-            string xml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // Recorded like the copies, so the exported file is deleted with them.
+            string xml = TempPath(".xml");
             dat.ExportToXML(xml);
             var converted = new VehicleCollection();
             converted.LoadFromFileXML(xml);
@@ -198,6 +243,34 @@
             string missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".xml");
 
             Assert.Throws<FileNotFoundException>(() => new VehicleCollection().LoadFromFileXML(missing));
+        }
+
+        [Fact]
+        public void TempFiles_AreDeletedWhenTheTestIsDisposed()
+        {
+            string dat, xml, dir, unused;
+            using (var t = new VehicleTests())
+            {
+                dat = t.TempCopy(CustomDat, ".dat");
+                // An export target and a directory at a recorded path, as the editor test can
+                // leave, are removed as well; the directory goes with its contents.
+                xml = t.TempPath(".xml");
+                var v = new VehicleCollection();
+                v.LoadFromFile(dat);
+                v.ExportToXML(xml);
+                dir = t.TempPath("");
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "inner.txt"), "x");
+                // A path that is never written must not make Dispose throw.
+                unused = t.TempPath(".xml");
+                Assert.True(File.Exists(dat));
+                Assert.True(File.Exists(xml));
+                Assert.True(Directory.Exists(dir));
+            }
+            Assert.False(File.Exists(dat));
+            Assert.False(File.Exists(xml));
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(unused));
         }
 
         #endregion
@@ -439,7 +512,9 @@
                     // form open.
                     File.Delete(custom.FileSpec);
                     // A directory at the file's path makes the save fail: Save stays enabled, and
-                    // the first Close answered Yes to saving leaves the form visible.
+                    // the first Close answered Yes to saving leaves the form visible. FileSpec came
+                    // from TempCopy, so if an assertion fails before the directory is deleted below,
+                    // Dispose removes it.
                     Directory.CreateDirectory(custom.FileSpec);
                     save.PerformClick();
                     Assert.True(save.Enabled);
